The main menu works out its button positions from the screen size once, when the component is constructed, and never again. If the resolution or orientation changes later, or the size read at that moment is not the final one, every button drifts away from the artwork drawn under it. Buttons should line up with the artwork at the current screen size every frame.

Today the constructor copies Screen.width and Screen.height into SW and SH and builds rectTryMe from Screen.height. Every GUI.Button rect in OnGUI except the full-screen help button multiplies SW or SH by a fraction. Half of the GUI.DrawTexture calls read Screen.width and Screen.height directly, though the field comment says most do. So those textures follow the live screen while the SW- and SH-based clickable areas stay fixed at the constructor's size. There is a second problem. A MonoBehaviour constructor can run during deserialization, before the player window has its final size, and probably off the main thread in newer Unity versions. Reading Screen there is unreliable at best.

Take a window that is 1280x720 when the component is constructed and 1920x1080 when the menu is drawn. The background texture fills 1920x1080. The play button's rect still starts at SH * 0.79 = 568.8 with a height of 151.2, although the art for that button sits at 0.79 * 1080 = 853.2. A tap on the drawn button therefore misses, and a tap in the middle of the screen starts the game. Once the size is read in the same pass that draws, the button starts at 853.2 with a height of 226.8, exactly over its art.

The obvious alternative is to stop using SW and SH and write Screen.width and Screen.height into every rect, as the DrawTexture calls do. That touches dozens of lines for no gain. I would rather keep the cached fields and refresh them at the top of each OnGUI pass. The menu is drawn in one place, so one call covers every panel: title, settings, quit and missions. Moving the read into Start would fix the constructor timing but not later resolution or rotation changes, so I rule that out too.

The refresh goes into a small private method, called as the first statement of OnGUI, that sets SW, SH and rectTryMe. I compute rectTryMe from SH so it keeps its 25.6% square against the bottom-left corner. At 720 pixels high it still has a 184.32 side and a top at y = 535.68. The constructor keeps only istexTryMe = true and no longer touches Screen. Both doc comments have to change, because the field comment and the constructor comment each say the size is cached once in the constructor. Update does not use SW or SH, so a frame in which Update runs before the first OnGUI is harmless. Names other code relies on, such as isQuit, mySkin and the textures the scene setup assigns, are untouched.

A test should create the Menu component, change the reported screen size between two OnGUI passes, and check that a click at the new position of the play button sets play. A click at the old position should no longer do so. It is also worth checking that the constructor no longer reads Screen at all.

@@ -61,8 +61,8 @@
     public Texture setting;
 
     /// <summary>
-    /// Screen size cached once in the constructor. All button rects use these cached values, while
-    /// most DrawTexture calls read Screen.width and Screen.height afresh each frame.
+    /// Screen size read again at the start of every OnGUI pass, so the button rects built from
+    /// these values follow the same Screen.width and Screen.height that the DrawTexture calls use.
     /// </summary>
     private float SW;
 
@@ -103,15 +103,24 @@
     public Texture titlebg;
 
     /// <summary>
-    /// Builds a square rect against the bottom-left corner whose side is 25.6% of the screen
-    /// height. For example, at 720 pixels high the side is 184.32 and its top is at y = 535.68.
+    /// Only sets istexTryMe. The screen is not read here, because a constructor may run before
+    /// the screen has its final size; RefreshScreenSize reads it from OnGUI instead.
     /// </summary>
     public Menu()
+    {
+        istexTryMe = true;
+    }
+
+    /// <summary>
+    /// Copies the current screen size into SW and SH and builds a square rect against the
+    /// bottom-left corner whose side is 25.6% of the screen height. For example, at 720 pixels
+    /// high the side is 184.32 and its top is at y = 535.68.
+    /// </summary>
+    private void RefreshScreenSize()
     {
         SW = Screen.width;
         SH = Screen.height;
-        rectTryMe = new Rect(0f, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
-        istexTryMe = true;
+        rectTryMe = new Rect(0f, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
     }
 
     /// <summary>
@@ -205,6 +214,8 @@
     /// </summary>
     public virtual void OnGUI()
     {
+        // Read the screen size afresh so every button rect matches the textures drawn this pass.
+        RefreshScreenSize();
         GUI.skin = mySkin;
         // The font size of style 26, used for the "Locked" label and the mission briefings, scales
         // with screen width. For example, 1280 / 40 = 32.
